High priority lock requests are served in the wrong order. Each new one goes in front of those already waiting, so under load the oldest urgent request waits longest, and a steady flow of them can keep a normal request waiting without limit. They also overtake a pending Dispose. High priority requests should be served in arrival order and still ahead of normal ones, but a waiting normal request must get its turn after a bounded number of them. Nothing ordinary may pass a waiting Dispose. The lock dump should show which queued requests are high priority.

The queue has one rule for urgency today: a high priority request goes in with `_queue.Insert(0, handle)` and everything else goes to the end with `_queue.Add(handle)`. `InternalProcessQueue` then looks only at `_queue[0]`. This is right for a single urgent request, which passes all normal ones. As soon as two urgent requests wait together it goes wrong, because index 0 means in front of the other urgent request as well. High priority traffic is therefore last in, first out.

Take an exclusive holder, a normal exclusive request N, and then three high priority exclusive requests H1, H2 and H3 arriving in that order. Under the present lines the queue reads H3, H2, H1, N, and that is the order of service. The request that has waited longest among the urgent ones is served last of them, and it is the first to run out of time if it has a timeout. What I want is H1, H2, H3, N.

The second weakness is starvation. The comment on `InternalProcessQueue` says that shared requests cannot starve an exclusive one at the head, and that holds for what sits behind it. It does not hold for what is put in front of it. If high priority requests keep arriving before the queue drains, N never becomes `_queue[0]`, however long it has waited. Fixing the arrival order alone does not cure this, since N still sits behind every urgent request.

Dispose suffers from the same thing. It enters with high priority and a timeout of -1, so it starts at the front, but any high priority request that arrives afterwards goes in front of it. A shared one can even be granted next to the shared holders that Dispose is waiting for. Shutting the lock down can thus be put off by traffic that has no business starting any more.

For the ordering I keep the single `_queue` and record how many of its leading entries are high priority, in `_highPriorityCount`. A new high priority request is inserted at that index, which is just behind its peers and ahead of the first normal request. I consider two separate queues and decide against them: the collection is a length-tracking type, and two instances would probably both report to the same counter. One queue also keeps the dump a single list.

The count is only useful if it never drifts. Entries leave the queue in three ways: they are granted, their wait ends, or the lock is disposed and the rest is dumped. I route all three through `InternalDequeueAt`, which lowers the count when the removed index lies below it. The clean-up after a wait currently calls `_queue.Remove(handle)`, which does not tell me the position, so it becomes a search by reference followed by the same helper. If the handle has already been granted, the search finds nothing and the count stays untouched, just as the plain removal has nothing to do there.

For starvation I bound the overtaking. `_highPriorityBypasses` counts the high priority grants made while at least one normal request is still waiting. When it reaches `MaxHighPriorityBypasses`, which I set to 5, the next candidate is the oldest normal request, found at index `_highPriorityCount`. Granting a normal request sets the counter back to zero, and so does a high priority grant that leaves no normal request behind. I prefer a count to an ageing scheme based on time, because it needs no clock and a test can pin it exactly.

With N waiting behind an exclusive holder and seven exclusive high priority requests H1 to H7 queued, the present code serves H7 down to H1 and then N. The new code serves H1 to H5. After H1 the queue holds seven entries of which six are high priority, so the counter becomes 1, and after H5 it stands at 5. `InternalGetNextIndex` then returns 2, which is N's position behind H6 and H7. N runs, the counter drops to 0, and H6 and H7 follow.

The chosen candidate has to stay chosen until it can be granted; otherwise a blocked exclusive request could lose its turn to the next arrival. That holds because the counter only moves on a grant. If N is up and still blocked by holders, the loop breaks and each later pass picks N again. If N times out first, the next normal request inherits the turn, and if there is none the pick falls back to index 0. A counter left over from an abandoned wait can only shorten the next normal request's wait, so five remains an upper limit.

The same limit applies to a run of shared high priority requests, which today are granted together until an exclusive one is reached. With a normal exclusive request waiting, at most five of them go in before it becomes the candidate, and the others wait until it has been served. That is the price of the guarantee and I accept it. If the waiting normal request is shared, it simply joins the holders and the run goes on.

Dispose needs a place above all this. I store its handle in `_disposeHandle` under `_syncObj` before it enters, insert that handle at 0, and make `InternalGetNextIndex` return 0 whenever it is at the head. Later high priority requests land at index 1 or beyond, and the bypass rule cannot lift a normal request over it. A caller will notice that a high priority request arriving during a pending Dispose no longer gets the lock; it is woken when the queue is dumped and ends with the disposed error, as a normal request already does.

Choosing the candidate by index lets me fold the two grant branches into one. An exclusive request is blocked by any holder, and a shared one only by an exclusive holder, so the condition is that something is held and either side is exclusive. The present exclusive branch breaks out right after its grant. In the merged form the next pass breaks instead, because the first held entry is then exclusive. The grant steps themselves, adding to `_locksHeld`, setting `HoldTime` and setting the wait handle, keep their order.

There are consequences for callers. A high priority request with a short timeout may now time out where it used to jump the line, because it waits for earlier urgent ones and sometimes for one normal request. Code that asks for a shared high priority lock while already holding one could also block behind a waiting exclusive high priority request. The class is documented as non-reentrant and a normal request has that risk already, but such nesting still has to be checked for. The monitor puts the lock's dump into its messages, so I mark high priority entries there; queue position alone no longer tells who is next.

Tests should hold the lock exclusively, queue requests in a known order and record the order of grants. They should pin H1, H2, H3, N for the small case and N after exactly five for the larger one. Others should let a high priority waiter time out and then check that the next one still lands ahead of the normal requests, which exposes a drifting count. A last one should keep a shared holder, start Dispose, add a shared high priority request, and check that it is not granted.

@@ -18,6 +18,15 @@
     private LockPerformanceCounter _performanceCounter;
     private readonly object _syncObj = new object();
 
+    // The number of high priority requests that may be granted in a row while a normal one waits.
+    private const int MaxHighPriorityBypasses = 5;
+
+    // The first _highPriorityCount entries of _queue are the high priority requests in arrival
+    // order, the normal requests follow. These fields are guarded by _syncObj.
+    private int _highPriorityCount;
+    private int _highPriorityBypasses;
+    private LockHandle _disposeHandle;
+
     /// <summary>
     /// Creates a new XLock with the specified name.
     /// </summary>
@@ -55,8 +64,13 @@
         // grab the lock
         var handle = LockHandle.Create(this, true, false, "Dispose");
         bool maintenanceTaskRunning;
-        // Dispose first takes the lock exclusively at high priority, so it waits for every current
-        // holder to release before marking the lock disposed.
+        // Dispose first takes the lock exclusively, so it waits for every current holder to release
+        // before marking the lock disposed. Its request goes to the very front of the queue, and
+        // no request from Acquire can overtake it there.
+        lock (_syncObj)
+        {
+            _disposeHandle = handle;
+        }
         InternalTryEnterLock(handle, true, -1, out maintenanceTaskRunning);
 
         lock (_syncObj)
@@ -94,7 +108,11 @@
 
             // put handle into _queue
             if (highPriority)
-                _queue.Insert(0, handle);
+            {
+                // behind the high priority requests already waiting, only Dispose goes to the front
+                _queue.Insert(ReferenceEquals(handle, _disposeHandle) ? 0 : _highPriorityCount, handle);
+                _highPriorityCount++;
+            }
             else
                 _queue.Add(handle);
 
@@ -121,7 +139,11 @@
             disposed = _isDisposed;
 
             // remove handle from queue
-            _queue.Remove(handle);
+            for (var i = _queue.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(_queue[i], handle))
+                    InternalDequeueAt(i);
+            }
 
             // check whether a maintenance task holds lock
             maintenanceTaskRunning = false;
@@ -149,9 +171,36 @@
         return success;
     }
     /// <summary>
-    /// Must be called while _syncObj is held. Grants go strictly in queue order. An exclusive
-    /// request at the head blocks every request behind it, so shared requests cannot starve it. A
-    /// run of shared requests is granted together until an exclusive one is reached.
+    /// Must be called while _syncObj is held. Takes the entry at the given index off the queue and
+    /// keeps the number of high priority entries in step.
+    /// </summary>
+    void InternalDequeueAt(int index)
+    {
+        _queue.RemoveAt(index);
+        if (index < _highPriorityCount)
+            _highPriorityCount--;
+    }
+
+    /// <summary>
+    /// Must be called while _syncObj is held and the queue is not empty. Returns the index of the
+    /// request to be served next. This is the head of the queue, unless normal requests have been
+    /// overtaken too often. Then it is the oldest normal request. A waiting Dispose always goes first.
+    /// </summary>
+    int InternalGetNextIndex()
+    {
+        var normalWaiting = _queue.Count > _highPriorityCount;
+        var disposeWaiting = ReferenceEquals(_queue[0], _disposeHandle);
+
+        if (normalWaiting && !disposeWaiting && _highPriorityBypasses >= MaxHighPriorityBypasses)
+            return _highPriorityCount;
+        return 0;
+    }
+
+    /// <summary>
+    /// Must be called while _syncObj is held. Grants go in the order given by InternalGetNextIndex.
+    /// If the next request cannot be granted yet, it blocks all others, so an exclusive request
+    /// cannot be starved by shared ones. A run of shared requests is granted together until an
+    /// exclusive one is reached.
     /// </summary>
     void InternalProcessQueue()
     {
@@ -160,32 +209,31 @@
             for (var i = _queue.Count - 1; i >= 0; i--)
             {
                 _queue[i].__WaitHandle.Set();
-                _queue.RemoveAt(i);
+                InternalDequeueAt(i);
             }
         }
         else
         {
             while (_queue.Count > 0)
             {
-                var nextHandle = _queue[0];
-
-                if (nextHandle.Exclusive)
-                {
-                    // An exclusive request is granted only when nothing at all is held.
-                    if (_locksHeld.Count > 0)
-                        break;
-                    _queue.RemoveAt(0);
-                    _locksHeld.Add(nextHandle);
-                    nextHandle.HoldTime = DateTime.UtcNow;
-                    nextHandle.__WaitHandle.Set();
+                var nextIndex = InternalGetNextIndex();
+                var nextHandle = _queue[nextIndex];
+
+                // An exclusive request is granted only when nothing at all is held. Holders are
+                // never a mix of kinds: while an exclusive lock is held, it is the only entry, so
+                // checking the first entry is enough for a shared request.
+                if (_locksHeld.Count > 0 && (nextHandle.Exclusive || _locksHeld[0].Exclusive))
                     break;
-                }
-
-                // Holders are never a mix of kinds: while an exclusive lock is held, it is the
-                // only entry, so checking the first entry is enough.
-                if (_locksHeld.Count > 0 && _locksHeld[0].Exclusive)
-                    break;
-                _queue.RemoveAt(0);
+
+                var highPriority = nextIndex < _highPriorityCount;
+                InternalDequeueAt(nextIndex);
+
+                // Count only grants that really overtake a normal request.
+                if (highPriority && _queue.Count > _highPriorityCount)
+                    _highPriorityBypasses++;
+                else
+                    _highPriorityBypasses = 0;
+
                 _locksHeld.Add(nextHandle);
                 nextHandle.HoldTime = DateTime.UtcNow;
                 nextHandle.__WaitHandle.Set();
@@ -210,7 +258,8 @@
     /// </summary>
     /// <param name="exclusive">Indicates whether the lock shall be shared or exclusive.</param>
     /// <param name="millisecondsTimeout">The number of milliseconds to wait, or <c>System.Threading.Timeout.Infinite</c> (-1) to wait indefinitely.</param>
-    /// <param name="highPriority">Places the lock requrest at the top of the queue.</param>
+    /// <param name="highPriority">Places the lock request ahead of all normal requests, but behind earlier high priority ones.
+    /// A waiting normal request still gets its turn after a limited number of high priority ones.</param>
     /// <param name="maintenanceTask">Indicates that this lock aquisition is used by a maintenance task.</param>
     /// <returns>An IDisposable object whose <see cref="Dispose"/> method invokes <see cref="XLock.ExitLock"/>.</returns>
     public IDisposable Acquire(bool exclusive, int millisecondsTimeout, bool highPriority = false, bool maintenanceTask = false, [CallerMemberName] string handleName = null)
@@ -262,6 +311,8 @@
                 for (var i = 0; i < _queue.Count; i++)
                 {
                     text.Append("\t[" + i.ToString(CultureInfo.InvariantCulture) + "] ");
+                    if (i < _highPriorityCount)
+                        text.Append("(high priority) ");
                     text.AppendLine(_queue[i].ToString());
                 }
             }
